The example host takes its three requests only as JSON typed on the command line. The shell strips or splits on the double quotes unless each is escaped, so a realistic request is painful to enter and awkward to keep and rerun. Let any of the three arguments be given as @ followed by the path of a UTF-8 file holding the JSON, and say so in the usage text. A file that is missing, unreadable or empty should be reported against its request with exit code 2, before anything is sent. JSON given directly must work as it does now.

Main insists on exactly three arguments and hands each one straight to JsonConvert.DeserializeObject. The command line is therefore the only way in for a request, and JSON is about the worst thing to put there, since it is full of double quotes, which the shell and the argument parser treat as their own.

A small case shows the trouble. Typed without escaping on Windows, {"a": "b"} reaches Main as two arguments, {a: and b}, because the quotes are consumed and the space then separates. The count is no longer three, so the user gets the usage line and no hint of the reason. Without the space it arrives as the single argument {a:b}, which passes the count check and then fails in the deserializer because b is no longer a string. Escaping every quote works, but three requests on one line soon become unreadable.

The need is a second source for the same text, not a different format. I want an argument that starts with @ to mean that the rest is a path and the request is what that file contains. This is a familiar command-line convention, and it keeps the three positions and their order, so the args.Length check stays right as it stands. It also allows mixing: one request from a file and the other two typed.

The marker cannot collide with anything that works today. No JSON text begins with @, so such an argument currently ends in a JsonReaderException from DeserializeObject. The comparison is ordinal and looks only at the very first character, so an argument with a leading space or an opening brace goes on being treated as JSON and is passed along unchanged.

I considered trying File.Exists on every argument and reading the file when there is one. That needs no marker, but a mistyped path would then fall through to the deserializer and be reported as bad JSON, which points the user the wrong way. Separate switches for each file would be explicit, but they would need real option parsing in a program that has three positional arguments. The prefix is smaller than both and gives clear errors.

When the files are read matters as much as how. Main sends a request, serves it, then sends the next, so by the time the third argument is looked at, the first two have already been handed to BackupAppService and have probably left rows in the database. If each file were read at its own call, a typo in the last path would leave a half-finished run behind. So all three are resolved right after the argument check, before the setting is read and the listener is created, and Main returns 2 if any of them fails. That is the code it already uses for wrong arguments.

I combine the three results with &= and not with a short-circuiting condition. The compound form always evaluates its right side, so two bad paths produce two messages in one run. It also leaves all three out variables assigned, which the later calls need. Each message starts with the kind of request, VipSavCard, VipSavCardSpec or TendLuggage, so the user can tell which position is at fault.

Take @luggage.json as the third argument. Under the present lines the first two requests are sent and served, and then DeserializeObject throws on the @ before TendLuggage is called. Under the new lines the path is luggage.json, the text of that file becomes luggageJson, and that text is what gets deserialized. If the file does not exist, the error output carries a line beginning with TendLuggage: followed by the framework's message, the exit code is 2, and no request has gone out. With {} as the third argument, {} is what reaches DeserializeObject both before and after.

A few file cases need a decision. An @ with nothing after it gets its own message, since the framework's complaint about an empty path would not explain itself. A file that is empty or only whitespace is refused, because DeserializeObject returns null for such text and the client would be called with a null request. I leave an empty argument typed directly alone, because that behaviour exists today and is not part of this need. Malformed JSON inside a file still fails at deserialization, just as malformed JSON on the command line does.

For encoding, File.ReadAllText with Encoding.UTF8 skips a byte order mark and also recognises a UTF-16 one, which covers files saved by common Windows editors and shells. Catching Exception around the read is broad, but the try block holds only that one call, and a bad path can surface as several unrelated exception types. All of them mean the same to the user: this file could not be read.

The usage output gains a second line about the prefix, while its first line stays as it is. The class summary says the requests are given as JSON on the command line, which would become only half true, so it has to mention files too. One thing for users to know is that PowerShell gives a bare @ a meaning of its own, so there the argument has to be quoted.

A test should pin down that a typed argument comes back identical, that a file with and without a byte order mark yields the same JSON text, and that a bare @, a missing file and a blank file each give false with a message naming the request. One run of Main with a good first argument and a missing third file should return 2 without calling the client, because that ordering is the easiest part to break later.

@@ -11,18 +11,36 @@
 namespace PubBackupService.Example
 {
     /// <summary>
-    /// Example host of 008: sends one request of each kind, given as JSON on the command line (card flow, special
+    /// Example host of 008: sends one request of each kind, given as JSON on the command line or in a UTF-8 file
+    /// whose path stands there after an @ (card flow, special
     /// balance, luggage deposit), through BackupServiceClient to the backup API at the setting BackupApiUrl. A small
     /// listener at that address does the backup service host's part: it hands each request to BackupAppService.
     /// Then it prints the rows saved in the database.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Starts an argument that names a file holding the request; no JSON text can start with it.
+        /// </summary>
+        private const string FilePrefix = "@";
+
         private static int Main(string[] args)
         {
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: PubBackupService.Example.exe <VipSavCard json> <VipSavCardSpec json> <TendLuggage json>");
+                Console.Error.WriteLine("       each json can also be given as " + FilePrefix + "<path> of a UTF-8 file that holds it");
+                return 2;
+            }
+            // all three are read before the first is sent, so that a wrong path does not leave a half-done run
+            string cardJson;
+            string specJson;
+            string luggageJson;
+            bool read = ReadRequest("VipSavCard", args[0], out cardJson);
+            read &= ReadRequest("VipSavCardSpec", args[1], out specJson);
+            read &= ReadRequest("TendLuggage", args[2], out luggageJson);
+            if (!read)
+            {
                 return 2;
             }
             string url = ConfigurationManager.AppSettings["BackupApiUrl"];
@@ -32,11 +50,11 @@
             listener.Start();
 
             var client = new BackupServiceClient(ConfigurationManager.AppSettings["AppCode"], url);
-            client.VipSavCard(JsonConvert.DeserializeObject<VipSavCardRequest>(args[0]));
+            client.VipSavCard(JsonConvert.DeserializeObject<VipSavCardRequest>(cardJson));
             Console.WriteLine(Serve(listener, service));
-            client.VipSavCardSpec(JsonConvert.DeserializeObject<VipSavCardSpecRequest>(args[1]));
+            client.VipSavCardSpec(JsonConvert.DeserializeObject<VipSavCardSpecRequest>(specJson));
             Console.WriteLine(Serve(listener, service));
-            client.TendLuggage(JsonConvert.DeserializeObject<TendLuggageRequest>(args[2]));
+            client.TendLuggage(JsonConvert.DeserializeObject<TendLuggageRequest>(luggageJson));
             Console.WriteLine(Serve(listener, service));
             listener.Stop();
 
@@ -44,6 +62,41 @@
             Print("select card_id,acc_num,real_num,savelist_flowno,spec_name,begin_date,end_date from t_rm_vip_specsav");
             Print("select flow_no,card_no,flow_id,branch_no,item_no,limit_qty,sell_way,oper_id,sale_man,sale_price from t_rm_tend_luggage_info");
             return 0;
+        }
+
+        /// <summary>
+        /// Takes one request from the command line: the argument itself, or the text of the file named after
+        /// FilePrefix. A file that cannot be read or holds nothing is reported on the error output under the
+        /// request's kind, and the result is false.
+        /// </summary>
+        private static bool ReadRequest(string kind, string argument, out string json)
+        {
+            json = argument;
+            if (!argument.StartsWith(FilePrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string path = argument.Substring(FilePrefix.Length);
+            if (path.Length == 0)
+            {
+                Console.Error.WriteLine(kind + ": no file path after " + FilePrefix);
+                return false;
+            }
+            try
+            {
+                json = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(kind + ": " + ex.Message);
+                return false;
+            }
+            if (json.Trim().Length == 0)
+            {
+                Console.Error.WriteLine(kind + ": " + path + " is empty");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
